Merging goods, deleting a good and deleting a sale order all work on records that already exist, yet each accepts an ID of 0 and carries on with a brand new, unsaved record. The "not found" answers these operations already have are therefore never reached for 0. An ID of 0 should count as not found: a merge reports the unknown source or destination, deleting a good returns false, and deleting a sale order returns null. Fetching a good or sale order with ID 0 must still give a new record, and fetching a good by business record should not build an unused node first.

The trouble starts with what an ID of 0 means in GetGood and GetSaleOrder. In both, 0 is not an unknown record but a request for a new one. GetGood builds a leaf or node through the goods factory, and GetSaleOrder builds a document through CAbstractSaleDoc.NewSaleDoc. That suits a screen that opens an empty form. It is wrong for an operation that acts on something already stored, and MergeGood, DeleteGood and DeleteSaleOrder all go through these two methods to find their records.

MergeGood shows it most clearly. It resolves both IDs with GetGood and then checks each node for null, with a message for an unknown source and another for an unknown destination. With a source of 0 and a destination of 5, GetGood returns a fresh leaf for the source, so the null check passes. As long as node 5 exists and the IDs differ, the factory is handed an unsaved leaf to merge into node 5. The check that should have stopped this is present but cannot fire for 0.

Under the new lines the same call resolves the source through FindGood, which gives null for 0, and the existing check throws the unknown source message. No new message or exception type is needed. One case changes which message appears: with 0 for both IDs, today both leaves are non-null and the identical IDs check is the one that complains. Afterwards the missing source check comes first. I think that is the more truthful answer, since nothing was named at all.

DeleteGood has the same flaw with a quieter result. It calls GetGood with only the ID, so 0 yields a new non-leaf node, the return false branch is skipped, and the method goes on towards deleting a node that was never saved. After the change, DeleteGood for 0 returns false, which is what its summary promises for a good that is not found. The access check further down is not reached in that case, so a user without delete rights also gets false for 0 rather than an error.

DeleteSaleOrder even declares 0 as the default for xDocId. Called that way, GetSaleOrder creates a new document of the requested type, the null check passes, and the draft and permission checks are then applied to a document nobody asked to delete. If it gets through them, the kernel is asked to delete by an ID of 0. Going through FindSaleOrder, the same call returns null straight away, the value this method already uses for a document that is hidden or absent.

I could put a test for 0 at the top of each of the three methods. That would be shorter, but it leaves the real cause alone: one method both loads and creates, and every caller has to remember which half it is getting. The next operation on existing records would repeat the mistake. I would rather separate loading from creating and let the operations use only the loading side, so that the existing null checks do their job.

The opposite choice, making GetGood and GetSaleOrder return null for 0, is not open to me. The summary of GetGood documents GetGood(0, true, 5) as a new leaf under node 5, and GetSaleOrder documents 0 as a new document. The program registers SaleRepository as a scoped ISaleRepository, so callers probably go through that interface and rely on those meanings. The public signatures therefore stay as they are, and the new helpers are private.

For goods, the pieces are LoadGoodNode, which fetches a node by ID, CreateGoodNode, which builds a new leaf or node under the optional parent, and FindGood, which wraps the loading in CalrenorOther.RunAsync and gives null for 0. GetGood then becomes a choice between three exclusive cases in the order its summary already states: a nonzero xBizRefID first, then a nonzero xId, then creation.

That ordering also removes some waste. Today a call such as GetGood(0, true, 0, 12) first builds a new leaf, then looks up the tree entries for business record 12 and overwrites the leaf with the result. The parent is likewise loaded whenever xParentID is positive, even when an existing node is being fetched and the parent plays no part. With the cases separated, the lookup for 12 makes only the tree query and the node fetch, and the parent is read only when something is created under it.

Creation itself has to keep its details. A parent is loaded only for a positive ID. A new leaf gets a business record from NewBiz when it has none, and if it already points at a persisted one, that record is reloaded through GetXGood. A plain node gets no such treatment. CreateGoodNode carries all of this over, with an early return for the non-leaf case. For GetGood(0, true, 5) the result is again a new leaf under node 5 with its business record settled by the same rules.

The business record lookup keeps one oddity on purpose. When no tree entry matches, GetXNode receives 0, and whatever it gives back for 0 is what the caller gets today. It probably gives null, but I have no need to depend on that, so I leave the call as it is. FindGood never asks GetXNode for 0 and so does not rest on the answer either.

For sale orders, LoadSaleOrder takes over the kernel load and the creator check together. Keeping them in one place matters: DeleteSaleOrder must go on hiding a document from a non-admin who did not create it, and a separate load without that check would change who can delete what. GetSaleOrder passes its GetX flag through, while FindSaleOrder passes false, which is the default DeleteSaleOrder relies on now. The xSaleDocType parameter of DeleteSaleOrder no longer influences the result, because it only ever mattered for creating a document, but it remains part of the method's public shape.

Nonzero IDs should behave as before. MergeGood(3, 5) still loads both nodes through GetXNode, and the null checks and the order in its summary are untouched. DeleteSaleOrder for 40 still loads document 40 through the kernel and still gets null for a non-admin who is not the creator. Negative IDs are not 0, so they still go to the loading calls as they do today. The header comment and the summaries of MergeGood and DeleteSaleOrder do need correcting, because they describe GetGood and GetSaleOrder as the way records are resolved.

Tests should pin both sides. A merge with 0 as source, as destination and as both should throw the missing source or missing destination message, and the factory should never be asked to merge. DeleteGood for 0 should return false and DeleteSaleOrder for 0 should return null, with no kernel delete requested. On the other side, GetGood(0) should still return a new node, GetGood(0, true, 5) a new leaf with a business record, and GetSaleOrder with 0 a new document. A lookup by business record should be shown to create no leaf.

@@ -5,8 +5,9 @@
  * keys. Most data work runs inside CalrenorOther.RunAsync, so callers get a Task even though the
  * manager and factory calls inside are synchronous. Visibility depends on AccessMgr's current
  * user: a non-admin gets a creator filter on the sale order list, and GetSaleOrder returns null
- * for documents that user did not create. GetGood is the shared entry point that MergeGood and
- * DeleteGood use to resolve nodes.
+ * for documents that user did not create. GetGood and GetSaleOrder read an ID of 0 as a request
+ * for a new record. MergeGood, DeleteGood and DeleteSaleOrder act on existing records only, so
+ * they resolve their IDs through FindGood and FindSaleOrder, where 0 finds nothing.
  */
 using System;
 using System.Collections;
@@ -110,47 +111,29 @@
         {
             return CalrenorOther.RunAsync(() =>
             {
-                // A parent is loaded only for a positive ID; otherwise the new node is created
-                // without a parent.
-                var xParentNode = xParentID > 0 ? CSaleMgr.GoodFactory.GetXNode(xParentID) : null;
-                IGoodNode node;
-                if (xId != 0)
-                    node = null;
-                else
-                    node = xIsLeaf ? CSaleMgr.GoodFactory.NewLeaf(xParentNode) : CSaleMgr.GoodFactory.NewNode(xParentNode);
+                // The cases exclude each other, so a lookup never builds a node or loads a parent
+                // that it does not use.
                 if (xBizRefID != 0)
                 {
                     var goodTreeStruct = CSaleMgr.GoodFactory.GetTreeListForUser(AccessMgr.Instance().CurrentUser, Condition.MakeNumeric("{0}.BizRef.ID", xBizRefID));
                     // When no tree entry matches, GetXNode receives 0.
-                    node = (IGoodNode)CSaleMgr.GoodFactory.GetXNode(goodTreeStruct.FirstOrDefault()?.ID ?? 0);
+                    return (IGoodNode)CSaleMgr.GoodFactory.GetXNode(goodTreeStruct.FirstOrDefault()?.ID ?? 0);
                 }
-                else if (xId == 0)
-                {
-                    if (xIsLeaf)
-                    {
-                        // The new leaf's BizRef is created when absent; when it already points to
-                        // a persisted record, that record is reloaded by its ID.
-                        if (((ITreeNode)node).BizRef == null)
-                            ((ITreeNode)node).BizRef = CSaleMgr.GoodFactory.NewBiz(xParentNode);
-                        else if (!((ITreeNode)node).BizRef.IsNew)
-                            ((ITreeNode)node).BizRef = CSaleMgr.GoodFactory.GetXGood(((ITreeNode)node).BizRef.ID);
-                    }
-                }
-                else
-                    node = (IGoodNode)CSaleMgr.GoodFactory.GetXNode(xId);
-                return node;
-            });
-        }
-
-        /// <summary>
-        /// Both IDs are resolved through GetGood, and the checks run in this order: missing source,
-        /// missing destination, then identical IDs. The factory then merges the source into the
-        /// destination, and the destination node is returned.
+                if (xId != 0)
+                    return LoadGoodNode(xId);
+                return CreateGoodNode(xIsLeaf, xParentID);
+            });
+        }
+
+        /// <summary>
+        /// Both IDs are resolved through FindGood, so an ID of 0 counts as missing. The checks run
+        /// in this order: missing source, missing destination, then identical IDs. The factory then
+        /// merges the source into the destination, and the destination node is returned.
         /// </summary>
         public async Task<IGoodNode> MergeGood(int xSourceGoodID, int xDestinationGoodID)
         {
-            IGoodNode sourceNode = await GetGood(xSourceGoodID, true);
-            IGoodNode destinationNode = await GetGood(xDestinationGoodID, true);
+            IGoodNode sourceNode = await FindGood(xSourceGoodID);
+            IGoodNode destinationNode = await FindGood(xDestinationGoodID);
             if (sourceNode == null)
                 throw new Exception(" کالاي مبدا نامشخص است");
             if (destinationNode == null)
@@ -171,13 +154,13 @@
         }
 
         /// <summary>
-        /// Returns false when the good is not found and throws when the goods factory disallows
-        /// deletion. Whether the leaf path or the plain Delete path runs depends on the loaded
-        /// good's own IsLeaf.
+        /// Returns false when the good is not found, which includes an ID of 0, and throws when the
+        /// goods factory disallows deletion. Whether the leaf path or the plain Delete path runs
+        /// depends on the loaded good's own IsLeaf.
         /// </summary>
         public async Task<bool> DeleteGood(int xID, bool xIsLeaf)
         {
-            var good = await GetGood(xID);
+            var good = await FindGood(xID);
             if (good == null)
                 return false;
             var relatedFactory = CSaleMgr.GoodFactory;
@@ -192,6 +175,42 @@
             });
             return true;
 
+        }
+
+        /// <summary>
+        /// Resolves a node for operations on existing goods. Unlike GetGood it never creates one:
+        /// an ID of 0 gives null.
+        /// </summary>
+        private static Task<IGoodNode> FindGood(int xId)
+        {
+            return CalrenorOther.RunAsync(() => xId == 0 ? null : LoadGoodNode(xId));
+        }
+
+        private static IGoodNode LoadGoodNode(int xId)
+        {
+            return (IGoodNode)CSaleMgr.GoodFactory.GetXNode(xId);
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved leaf or node under the optional parent. Only a leaf has its
+        /// business record prepared here.
+        /// </summary>
+        private static IGoodNode CreateGoodNode(bool xIsLeaf, int xParentID)
+        {
+            // A parent is loaded only for a positive ID; otherwise the new node is created
+            // without a parent.
+            var xParentNode = xParentID > 0 ? CSaleMgr.GoodFactory.GetXNode(xParentID) : null;
+            if (!xIsLeaf)
+                return CSaleMgr.GoodFactory.NewNode(xParentNode);
+            IGoodNode leaf = CSaleMgr.GoodFactory.NewLeaf(xParentNode);
+            var treeLeaf = (ITreeNode)leaf;
+            // The new leaf's BizRef is created when absent; when it already points to a persisted
+            // record, that record is reloaded by its ID.
+            if (treeLeaf.BizRef == null)
+                treeLeaf.BizRef = CSaleMgr.GoodFactory.NewBiz(xParentNode);
+            else if (!treeLeaf.BizRef.IsNew)
+                treeLeaf.BizRef = CSaleMgr.GoodFactory.GetXGood(treeLeaf.BizRef.ID);
+            return leaf;
         }
 
         public Task<CPerson> GetCustomer(int xId = 0)
@@ -280,13 +299,33 @@
         {
             return CalrenorOther.RunAsync(() =>
             {
-                var saleOrder = xDocId == 0 ? (CSaleOrder)CAbstractSaleDoc.NewSaleDoc(xSaleDocType) : (CSaleOrder)CKernelMgr.Instance().LoadDoc(xDocId, GetX);
-                // A non-admin who did not create the document gets null rather than an error;
-                // DeleteSaleOrder treats that the same as not found.
-                if (xDocId != 0 && !AccessMgr.Instance().CurrentUser.IsAdmin && AccessMgr.Instance().CurrentUser.ID != saleOrder.GenericDoc.Creator.ID)
-                    return null;
-                return saleOrder;
-            });
+                if (xDocId == 0)
+                    return (CSaleOrder)CAbstractSaleDoc.NewSaleDoc(xSaleDocType);
+                return LoadSaleOrder(xDocId, GetX);
+            });
+        }
+
+        /// <summary>
+        /// Resolves a document for operations on existing sale orders. Unlike GetSaleOrder it never
+        /// creates one: an ID of 0 gives null.
+        /// </summary>
+        private static Task<CSaleOrder> FindSaleOrder(int xDocId)
+        {
+            return CalrenorOther.RunAsync(() => xDocId == 0 ? null : LoadSaleOrder(xDocId, false));
+        }
+
+        /// <summary>
+        /// Loads an existing document and applies the creator check, so every path that loads a
+        /// sale order here hides the same documents.
+        /// </summary>
+        private static CSaleOrder LoadSaleOrder(int xDocId, bool GetX)
+        {
+            var saleOrder = (CSaleOrder)CKernelMgr.Instance().LoadDoc(xDocId, GetX);
+            // A non-admin who did not create the document gets null rather than an error;
+            // DeleteSaleOrder treats that the same as not found.
+            if (!AccessMgr.Instance().CurrentUser.IsAdmin && AccessMgr.Instance().CurrentUser.ID != saleOrder.GenericDoc.Creator.ID)
+                return null;
+            return saleOrder;
         }
 
         /// <summary>
@@ -353,12 +392,13 @@
         }
 
         /// <summary>
-        /// Returns null when GetSaleOrder hides or finds nothing. It throws unless the document is
-        /// a draft the user may delete, and then deletes it through the kernel by ID.
+        /// Returns null when FindSaleOrder hides or finds nothing, which includes an ID of 0. It
+        /// throws unless the document is a draft the user may delete, and then deletes it through
+        /// the kernel by ID.
         /// </summary>
         public async Task<bool?> DeleteSaleOrder(Type xSaleDocType, int xDocId = 0)
         {
-            var saleDoc = await GetSaleOrder(xSaleDocType, xDocId);
+            var saleDoc = await FindSaleOrder(xDocId);
             if (saleDoc == null)
                 return null;
             if (saleDoc.DocStatus != EDocStatus.Draft)
